Crabs with the same settings run on the same clock. Every exposed phase is held to one fixed length and every hidden phase to another, so crabs that start together burrow together and surface together for as long as they live. A group reads as one enemy, and the player gets a safe window whenever all of them are down.

Let designers give the exposed and the hidden phase each some random variation around its configured length, drawn afresh for every phase, including the first. Crabs that nobody tunes must behave exactly as they do now.

The crab runs on one timer, elapsedTime, which serves both phases and goes back to zero at each switch. While exposed it is compared with timeToHide, and while hidden with hideDuration. Both are plain public floats that hold the same value for every phase. Nothing in the comparison differs between two crabs with equal settings, apart from whether one of them is attacking.

That makes the synchrony easy to see with numbers. Take two crabs with timeToHide at 4 that begin counting in the same frame. Both add the same Time.deltaTime each frame, so both pass 4 seconds in the same frame and both play Hide, unless an attack holds one back. With hideDuration at its default of 6, they then count toward the same limit underground. The only thing that pulls them apart is an attack that happens to straddle the limit, which is an accident and not something a designer can set.

What I want is a controlled spread around the configured length. I express it as a share of that length and not as a number of seconds. A share keeps its meaning when somebody retunes the base value, and it cannot push a phase below zero while it stays under one. With seconds, a base of 2 and a variation of 3 could give a negative limit, and the crab would hide on its first counted frame. I would then need a clamp just to repair a poor choice of unit.

The two phases get separate settings, timeToHideVariation and hideDurationVariation. They matter to the player in different ways: the exposed length decides how long the crab threatens, and the hidden length decides how long the player waits. A designer may well want ragged burrowing with a predictable return, or the reverse. One shared setting would rule that out for the sake of a single inspector field.

Both settings default to zero, and the inspector slider stops at 0.5. Zero matters because existing crabs carry no value for these fields and have to keep their present timing. The upper end means that the shortest phase is half the configured one, so a crab tuned in the inspector does not surface and vanish again almost at once. The slider does not restrain a script that assigns the field directly, and I accept that for a tuning value.

The random part is a multiplier, phaseScale, drawn once when a phase begins. It must not be drawn inside the comparison. A new draw every frame would test the timer against a limit that jumps about, and the crab would tend to switch near the lower end of the range because one low draw is enough. Drawing once per phase gives each phase a single definite length and spreads those lengths evenly over the range.

I store the multiplier and not the finished duration on purpose. The present comparisons read timeToHide and hideDuration every frame, so a change to either one while the game runs takes effect at once, even in the middle of a phase. Caching a duration at the start of the phase would quietly lose that. With timeToHide * phaseScale the base is still read live, and a scale of exactly 1 leaves the limit equal to the base value.

With the variation for the exposed phase at 0.25 and timeToHide at 4, the limit falls between 3 and 5 seconds. If the two crabs from before draw 0.85 and 1.2, the first hides after about 3.4 seconds and the second after about 4.8. If the first then draws 1.1 for its hidden phase, it stays down about 6.6 seconds instead of 6. The offsets build up from cycle to cycle, so the group drifts apart and does not fall back into step by design.

The draw has to happen in three places. Awake needs one for the first exposed phase, otherwise every crab would still burrow together the first time, which is the moment the problem is most obvious. The switch to Hide draws for the hidden phase that follows, so it uses hideDurationVariation. The switch to Emerge draws for the next exposed phase, so it uses timeToHideVariation. Crossing those two would be an easy slip, and it would go unnoticed whenever both settings happen to be equal.

The exposed part of Update holds the same work twice, once for normal enemies and once for alerted field crabs: the wait, the cooldown check, the attack, the timer and the switch to Hide. Adding the scale and the draw to both copies would leave two timing rules to keep in step. I fold them into one branch that runs when the crab is a normal enemy or is alerted. Any other crab asks alertRadius for a target and does nothing else in that frame, which is what the nested version does.

I keep isNormalEnemy in that condition and do not rely on isAlerted alone. Normal enemies are probably marked alerted at startup, which would make the first test redundant. Still, the present code lets them fight without looking at isAlerted, and naming both flags keeps that rule without an assumption. It also means a normal enemy never reaches alertRadius, which may well be left unassigned on such crabs.

The rule about attacks stays as it is. The timer goes on counting through an attack, and the switch to Hide waits for isAttacking to clear, so a long attack can still carry an exposed phase past its drawn limit. A crab with a limit of 3.4 that is attacking at that point hides on the first frame after the attack ends. The variation shifts the earliest moment for hiding and does not promise an exact one, so I word the comment there around the limit and not the base value.

When the variation is zero or below, the draw returns 1 without touching Unity's random generator. That generator is shared by everything that calls it, so a needless draw would shift the sequence that other systems probably consume, such as drops or spawns. Skipping it keeps an untuned crab neutral there as well as in its timing. One point still has to be checked: a crab reused after death should treat phaseScale just as it treats elapsedTime, since the two together describe the phase in progress.

A test should first pin the default: with both variations at zero, Hide comes on the first free frame past timeToHide and Emerge on the first frame past hideDuration. Then, with 0.25 on each, it should collect phase lengths over many cycles and check that they stay within a quarter of the base, give or take a frame, and are not all equal. Giving the two phases different settings, one of them zero, would catch a draw that uses the wrong one. A last case should confirm that a field crab without a target neither attacks nor advances its timer.

@@ -1,6 +1,7 @@
 /*
  * Drives a crab enemy that alternates between an exposed phase, where it walks and attacks, and a
- * hidden phase of fixed length, then emerges again. Awake sets up the attack manager. Update picks
+ * hidden phase, then emerges again. Each phase has a configured length that can vary at random from
+ * one phase to the next. Awake sets up the attack manager and the first phase. Update picks
  * the animation, checks for the alert, runs attacks and counts time toward each phase switch.
  * FixedUpdate moves the body only when it is exposed, alerted and not attacking. The
  * isChangingState flag freezes both loops during a Hide or Emerge transition until
@@ -25,14 +26,26 @@
     public Collider2D myCollider;
     /// <summary>
     /// Seconds spent hidden before Emerge plays, measured with the same elapsedTime as the exposed
-    /// phase.
+    /// phase. hideDurationVariation can shorten or stretch it.
     /// </summary>
     public float hideDuration = 6.0f;
     /// <summary>
+    /// Share of hideDuration by which each hidden phase may run shorter or longer. At 0.25, a
+    /// hideDuration of 6 s gives hidden phases between 4.5 s and 7.5 s. Zero means no variation.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float hideDurationVariation = 0.0f;
+    /// <summary>
     /// Seconds of exposed, alerted time before Hide plays; the switch also waits until no attack is
-    /// running.
+    /// running. timeToHideVariation can shorten or stretch it.
     /// </summary>
     public float timeToHide;
+    /// <summary>
+    /// Share of timeToHide by which each exposed phase may run shorter or longer, so that crabs
+    /// with the same settings do not all hide at once. Zero means no variation.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float timeToHideVariation = 0.0f;
     private bool isAlerted;
     private bool isHiding;
     /// <summary>
@@ -44,6 +57,11 @@
     /// One timer serves both phases; it is zeroed at every switch so each phase counts from zero.
     /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// Multiplier on the configured length of the current phase. It is drawn once as the phase
+    /// begins and kept until the next switch.
+    /// </summary>
+    private float phaseScale = 1.0f;
 
     private void Awake()
     {
@@ -52,6 +70,9 @@
         // passed here.
         attackManager.Initialize(enemyStatus, animator, rigidBody);
 
+        // The crab starts exposed. Drawing here keeps a group from hiding together the first time.
+        phaseScale = RollPhaseScale(timeToHideVariation);
+
         if (isNormalEnemy)
         {
             isAlerted = true;
@@ -95,59 +116,42 @@
 
         if (!isHiding)
         {
-            if (isNormalEnemy)
+            if (isNormalEnemy || isAlerted)
             {
                 ProcessWait();
                 attackManager.CheckAttackCooldown();
                 attackManager.HandleEnemyAttack("Attack");
-            
+
                 elapsedTime += Time.deltaTime;
-                // The timer keeps counting through an attack. With timeToHide 4, a crab that is
-                // mid-attack at 4.2 s hides on the first frame after the attack ends.
-                if(elapsedTime > timeToHide && !enemyStatus.isAttacking)
+                // The timer keeps counting through an attack. With a scaled limit of 4 s, a crab
+                // that is mid-attack at 4.2 s hides on the first frame after the attack ends.
+                if (elapsedTime > timeToHide * phaseScale && !enemyStatus.isAttacking)
                 {
                     elapsedTime = 0.0f;
+                    // The phase that begins here is the hidden one.
+                    phaseScale = RollPhaseScale(hideDurationVariation);
                     isChangingState = true;
                     isHiding = true;
                     animator.Play("Hide");
                 }
             }
-            else
-            {
-                if (!isAlerted)
-                {
-                    // Unalerted crabs neither attack nor run their timer until the alert radius
-                    // reports a target.
-                    if (alertRadius.GetTarget())
-                    {
-                        isAlerted = true;
-                    }
-                }
-                else
-                {
-                    ProcessWait();
-                    attackManager.CheckAttackCooldown();
-                    attackManager.HandleEnemyAttack("Attack");
-
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime > timeToHide && !enemyStatus.isAttacking)
-                    {
-                        elapsedTime = 0.0f;
-                        isChangingState = true;
-                        isHiding = true;
-                        animator.Play("Hide");
-                    }
-                }
+            else if (alertRadius.GetTarget())
+            {
+                // Unalerted crabs neither attack nor run their timer until the alert radius
+                // reports a target.
+                isAlerted = true;
             }
         }
         else
         {
-            // While hidden, no attacks or cooldown checks run. After hideDuration (6 s by default)
-            // the crab emerges and the timer restarts for the next exposed phase.
-            elapsedTime += Time.deltaTime; 
-            if (elapsedTime > hideDuration)
+            // While hidden, no attacks or cooldown checks run. After hideDuration (6 s by default),
+            // scaled for this phase, the crab emerges and the timer restarts for the next exposed
+            // phase.
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime > hideDuration * phaseScale)
             {
                 elapsedTime = 0.0f;
+                phaseScale = RollPhaseScale(timeToHideVariation);
                 isChangingState = true;
                 isHiding = false;
                 animator.Play("Emerge");
@@ -286,4 +290,19 @@
     {
         isChangingState = false;
     }
+
+    /// <summary>
+    /// Draws the multiplier for a phase that is about to begin, between 1 - variation and
+    /// 1 + variation.
+    /// </summary>
+    private float RollPhaseScale(float variation)
+    {
+        // Without variation nothing is drawn, so the shared random sequence is left untouched.
+        if (variation <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Random.Range(1.0f - variation, 1.0f + variation);
+    }
 }
